Several dungeon tests promise more in their comments than they check. The pause test says SimplePause and SimpleResume leave the pause menu alone, yet never looks at the menu, and it never checks that PauseGame freezes time or that UnpauseGame clears the paused flag. The sound test says switching SFX off also stops music and clears sfxOn, but checks neither. The camera test never observes the shake while it is running. World select never shows that time stays frozen until btnNext. A regression in any of these would pass today. The checks should pin down both sides of each transition the comments describe.

These tests are documentation as much as verification. Each comment says what a Globals control does to Time.timeScale, Globals.paused, the menus or the audio state, and readers trust those comments. The fault is in the test logic. In several places only one half of a described transition is asserted, so the other half could break and nothing would fail.

The store and pause test shows this most clearly. After globals.PauseGame() it checks that pauseMenu is active and that Globals.paused is true, but it never reads Time.timeScale. The frozen-time test next to it relies on PauseGame being what freezes time: its comment says PauseGame does nothing when time is already frozen. After UnpauseGame the test checks only that the menu is hidden. A version that left Globals.paused set, or left timeScale at 0, would pass. Then the comment claims SimplePause and SimpleResume "only change timeScale and leave the pause menu alone", but the lines after it check timeScale and nothing else. If SimplePause started opening pauseMenu or setting Globals.paused, the test would stay green. I will assert timeScale 0 after PauseGame, and paused false with timeScale 1 after UnpauseGame. Around both simple calls I will assert that pauseMenu stays inactive and Globals.paused stays false, which is exactly what "only change timeScale" means.

The sound test has the same gap. Its comment says switching SFX off clears musicOn "as well", which implies sfxOn itself goes false, and that switching music back on "restores sfxOn and playback", which implies playback had stopped. The current lines check musicOn false, the listener volume and the label after PauseSFXOptions. After PauseMusicOptions they check sfxOn true and isPlaying true. They never check sfxOn false or isPlaying false in the off state, or musicOn true in the on state. So "the two flags stay in step" is asserted only halfway. I will add those three checks. Both flags and playback will then be pinned in both states.

The camera test starts two ShakeCamera coroutines, asserts cameraShaking and SmoothFollow disabled in the same frame, waits 0.6 s and asserts the reverse. Its name says the shake lasts half a second, but nothing checks that it lasts at all. A coroutine that finished after one frame would pass. I will split the 0.6 s wait into two waits of 0.3 s and check at the midpoint that cameraShaking is still true and SmoothFollow still off. The total wait stays 0.6 s, so the existing end-state checks keep their meaning. 0.3 s sits safely inside a half-second shake and well before its end. I considered checking the camera position, but the test has no baseline position to compare against, and the flag together with the disabled follower is what the comment describes.

World select has two holes. The comment says btnNext "is what restarts time for a level chosen from world select". The test asserts timeScale 1 after btnNext but never asserts it was still 0 after btnLevel5 prepared the level. If clicking a level button resumed time by itself, btnNext would not be the thing that restarts it, and the test would not notice. I will assert timeScale 0 right after the portal checks. Likewise, after clicking the locked btnLevel4 the test checks only worldSelect and the empty pool list. The header says nothing is built until an unlocked button is pressed, so I will also assert that no chest exists and time is still frozen. That uses the same Unity bool conversion the test already uses for chests.

In the survival and tournament theory, ActivateEnemy is checked only by its return value, and after the kill the test asserts enemies[0] is null and enemiesActive is 0. Those end values are also what a call would leave behind if it returned true but never placed the enemy. The test then sends Hit to whatever is in enemies[0]. I will assert that enemies[0] is not null and enemiesActive is 1 between activation and the kill, so the later drop to 0 really shows the kill being counted.

I am not changing any existing assertion or its expected value. Every new check either follows directly from a comment already in the file or from a behaviour another test in the file depends on. For example, in the pause test today PauseGame leaves paused true and the menu shown, and nothing is said about timeScale. With the new checks, timeScale must also read 0f there, and after UnpauseGame the sequence must read paused false and timeScale 1f. In the sound test today, PauseSFXOptions is checked only through musicOn false, a volume of 0f and the button label. With the new checks it must also give sfxOn false and isPlaying false, and PauseMusicOptions must give musicOn true next to sfxOn true.

Two comments need a small update. The camera comment mentions only the state after 0.6 s, so I will extend it to say the shake is still running at 0.3 s. The world select comment gains a line saying time stays frozen until btnNext. The other comments already describe what the new assertions check.

None of these changes touches production code, callers or saved PlayerPrefs keys. Each test still follows the same scene flow. The only difference is that a regression in the half of a transition that was unchecked will now fail the matching test instead of passing silently.

@@ -64,6 +64,8 @@
 		Program.Click("btnLevel4");
 		Assert.True(globals.worldSelect.activeSelf);
 		Assert.Empty(globals.enemiesPool);
+		Assert.False(Globals.chests[0]);
+		Assert.Equal(0f, Time.timeScale);
 		PlayerPrefs.SetInt(Globals.LEVELS_PREF_NAME + 5, 1);
 		Program.Click("btnLevel5");
 		Assert.False(globals.worldSelect.activeSelf);
@@ -74,7 +76,9 @@
 		NextLevel portal = Launch.Get<NextLevel>("_portal");
 		Assert.Equal(180f, portal.levelCompletionTime);
 		Assert.Equal(3, portal.enemiesToKill);
-		// btnNext is what restarts time for a level chosen from world select.
+		// Preparing the level leaves time frozen; btnNext is what restarts time for a level
+		// chosen from world select.
+		Assert.Equal(0f, Time.timeScale);
 		Program.Click("btnNext");
 		Assert.Equal(1f, Time.timeScale);
 		globals.ShowWorldSelect();
@@ -101,6 +105,8 @@
 		Assert.Equal(!mainMenuButton, globals.pauseMenuQuitButton.activeSelf);
 		EnemySpawnPoint room = GameObject.Find("Room1").GetComponentInChildren(typeof(EnemySpawnPoint)) as EnemySpawnPoint;
 		Assert.True(Globals.ActivateEnemy(Vector3.zero, Vector3.one, new System.Collections.Generic.List<int> { 1 }, room));
+		Assert.NotNull(Globals.enemies[0]);
+		Assert.Equal(1, Globals.enemiesActive);
 		Globals.enemies[0].SendMessage("Hit", new DamageInfo(1000, DamageInfo.ATTACK_TYPE.DAMAGE));
 		Assert.Null(Globals.enemies[0]);
 		Assert.Equal(0, Globals.enemiesActive);
@@ -127,13 +133,20 @@
 		globals.PauseGame();
 		Assert.True(globals.pauseMenu.activeSelf);
 		Assert.True(Globals.paused);
+		Assert.Equal(0f, Time.timeScale);
 		globals.UnpauseGame();
 		Assert.False(globals.pauseMenu.activeSelf);
+		Assert.False(Globals.paused);
+		Assert.Equal(1f, Time.timeScale);
 		// SimplePause and SimpleResume only change timeScale and leave the pause menu alone.
 		globals.SimplePause();
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(globals.pauseMenu.activeSelf);
+		Assert.False(Globals.paused);
 		globals.SimpleResume();
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(globals.pauseMenu.activeSelf);
+		Assert.False(Globals.paused);
 		globals.StoreBackButton();
 		Assert.True(globals.worldSelect.activeSelf);
 	}
@@ -214,10 +227,13 @@
 		// Switching SFX off clears musicOn as well and mutes AudioListener. Switching music back
 		// on restores sfxOn and playback, so the two flags stay in step.
 		globals.PauseSFXOptions();
+		Assert.False(Globals.sfxOn);
 		Assert.False(Globals.musicOn);
+		Assert.False(Globals.audioSource.isPlaying);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal("SFx Off", globals.SFXButtonLabel.text);
 		globals.PauseMusicOptions();
+		Assert.True(Globals.musicOn);
 		Assert.True(Globals.sfxOn);
 		Assert.True(Globals.audioSource.isPlaying);
 		Assert.Equal("Music On", globals.MusicButtonLabel.text);
@@ -238,12 +254,15 @@
 	{
 		Globals globals = Launch.Dungeon(firstGame: true);
 		// A second shake started during the first does not extend it. SmoothFollow is off while
-		// shaking and back on after 0.6 s.
+		// shaking, still off at 0.3 s, and back on after 0.6 s.
 		globals.StartCoroutine(globals.ShakeCamera(1));
 		globals.StartCoroutine(globals.ShakeCamera(1));
 		Assert.True(globals.cameraShaking);
 		Assert.False(Launch.Get<SmoothFollow>("_Main Camera").enabled);
-		Program.Wait(0.6f);
+		Program.Wait(0.3f);
+		Assert.True(globals.cameraShaking);
+		Assert.False(Launch.Get<SmoothFollow>("_Main Camera").enabled);
+		Program.Wait(0.3f);
 		Assert.False(globals.cameraShaking);
 		Assert.True(Launch.Get<SmoothFollow>("_Main Camera").enabled);
 	}
